When a nowcast is too long for the Local Update screen, everything past the third page is thrown away and the third page just stops, often in the middle of a sentence. A viewer cannot tell that there was more, and a half-finished warning can read as a complete one. When text has been left out, the last words shown should visibly trail off with "...", without running wider than the rest of the text. Nowcasts that fit, or that lose nothing but blank lines, must look as they do now, and page count and timing must not change.

The screen keeps at most three pages. LoadContent sets pageCount to pages.Count when that is below 3 and to 3 otherwise, then derives lastPageIndex and the total duration from it. Nothing at that point looks at what the surplus pages contain. With five wrapped pages, the fourth and fifth are simply never reached, and the third ends wherever the page break happened to fall.

That matters because of what the text is. If the third page ends on "WINDS MAY REACH 50" and the fourth begins with "MPH NEAR THE LAKE.", the viewer sees an unfinished statement and no hint that it is unfinished. It is worse when the break falls after a full stop, since the text then looks whole. Allowing more pages would avoid the loss, but three pages is a stated rule here and the duration is built on it, so a fourth page would lengthen the screen's slot. I keep the limit and make the cut visible instead.

Another way is to cut back to the last complete sentence. I decide against it: it hides the loss rather than showing it, and it could discard several lines of weather information to tidy up the ending. Finding sentence ends is also unreliable in text that may hold abbreviations, decimals and dots used as separators. Trailing dots are a familiar sign, and they cost at most a few words at the end of one line.

The dots need room. The lines are already wrapped, so adding three characters to a full line could push it past the text area. I don't want to repeat the wrapping arithmetic with its scale and bounds. It is enough to compare widths in the same font: the widest line on the pages being kept has probably passed the wrapping already, so a marked line no wider than that one is as safe as what is on screen today. This is cautious, because the real limit may be a little wider, but the only price is an occasional word dropped that might have fitted.

So the marking trims trailing spaces, dots and commas, tries the line with "..." on the end, and drops the last word while the result is too wide. "WINDS MAY REACH 50" as the last line of page three stays exactly that under the present code. With the new behaviour it becomes "WINDS MAY REACH 50..." when some kept line is at least that wide, and "WINDS MAY REACH..." when only the shorter form fits. A line such as "ENDING BY 6 PM." becomes "ENDING BY 6 PM..." if there is room, so the full stop does not turn into four dots. A line that already ends in exactly three dots comes out unchanged, because its own width is part of the comparison. In the five-page case with 10 seconds per page, the result is still three pages and 30 seconds.

Having more than three pages is not by itself proof that words are lost. If the surplus pages hold only blank lines, dots would promise text that does not exist, so I check them for a line with something other than whitespace before marking anything. With three pages or fewer there are no surplus pages to check, and the text is left alone.

The last kept page can also end in blank lines, and dots on a line of their own below a gap would look like a stray mark. I search backwards for the last line that has text and mark that one, carrying on into the previous page if the third is entirely blank. A single word too wide to take the dots has no space to break at, so it loses characters from its end until it fits. Each pass shortens the text, so the loop always finishes, and in the extreme case the line is just the dots.

The marking has to happen once pageCount is known, since that decides which pages are kept, and it rewrites the line in place so the page structure, lastPageIndex and the duration sums need no attention. The limit now has a name, as it would otherwise remain a bare number written twice in the same expression. The screen is built through its parameterless constructor, which I leave as it is, so code that creates it needs no change. The file's opening comment should mention the new ending, because it describes what the screen shows.

Tests should pin down a four-page nowcast whose third page ends in dots, a three-page one left untouched, and a fourth page of blank lines that causes no mark. They should also cover a last line that is itself the widest, checking that the marked line is no wider than before, and confirm that the page count stays at 3 with the duration at three times the page time.

@@ -1,7 +1,8 @@
 /*
  * Shows the nowcast text from DrawHelper.Data.Overlay as up to three timed pages under a "NAT'L
  * WEATHER SERVICE" header. A static flag set through SetUpdateCheckSuppressed makes LoadContent
- * build no pages when the nowcast is out of its window, and GetPageCount then reports 0.
+ * build no pages when the nowcast is out of its window, and GetPageCount then reports 0. When
+ * text is left over after the third page, the last line shown ends in "...".
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,10 @@
 	private static bool updateCheckSuppressed = false;
 
 	private const string ServiceName = "NAT'L WEATHER SERVICE";
+
+	private const int MaxPages = 3;
+
+	private const string CutMark = "...";
 
 	private static Vector2 headerPosition = new Vector2(164f, 29f);
 
@@ -55,13 +60,57 @@
 			// At most three pages are kept. The duration set so far becomes the time per page, and
 			// the total is multiplied by the page count, so 10 seconds and 5 wrapped pages give 3
 			// pages and 30 seconds.
-			pageCount = ((pages.Count < 3) ? pages.Count : 3);
+			pageCount = ((pages.Count < MaxPages) ? pages.Count : MaxPages);
+			if (IsTextDropped())
+			{
+				MarkCutText();
+			}
 			lastPageIndex = pageCount - 1;
 			pageDuration = duration;
 			duration *= (double)pageCount;
 			return;
 		}
 		pageCount = 0;
+	}
+
+	// Surplus pages that hold only blank lines do not count as dropped text.
+	private bool IsTextDropped()
+	{
+		for (int i = pageCount; i < pages.Count; i++)
+		{
+			foreach (string line in pages[i])
+			{
+				if (line.Trim().Length > 0)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	// Marks the last kept line that has text. The widest kept line is the limit for its width.
+	private void MarkCutText()
+	{
+		float widest = 0f;
+		for (int i = 0; i < pageCount; i++)
+		{
+			foreach (string line in pages[i])
+			{
+				widest = Math.Max(widest, LayeredScreen.BodyFont.MeasureString(line).X);
+			}
+		}
+		for (int i = pageCount - 1; i >= 0; i--)
+		{
+			for (int j = pages[i].Count - 1; j >= 0; j--)
+			{
+				if (pages[i][j].Trim().Length > 0)
+				{
+					pages[i][j] = AddCutMark(pages[i][j], widest);
+					return;
+				}
+			}
+		}
 	}
 
 	public static bool IsUpdateCheckSuppressed()
@@ -79,6 +128,19 @@
 		return pageCount;
 	}
 
+	// Drops words from the end, or characters if only one word is left, until the mark fits.
+	private static string AddCutMark(string line, float widest)
+	{
+		string kept = line.TrimEnd(' ', '.', ',');
+		while (kept.Length > 0 && LayeredScreen.BodyFont.MeasureString(kept + CutMark).X > widest)
+		{
+			int lastSpace = kept.LastIndexOf(' ');
+			int length = ((lastSpace > 0) ? lastSpace : (kept.Length - 1));
+			kept = kept.Substring(0, length).TrimEnd(' ', '.', ',');
+		}
+		return kept + CutMark;
+	}
+
 	public override void Draw(SpriteBatch spriteBatch)
 	{
 		base.Draw(spriteBatch);
